The browser tests in WebTests spell out the same two checks in every test. One check is that clicking a link shows exactly certain messages. The other is that the stand-in browser records exactly one address. The warning texts and the thank-you text are copied literally into several assertions.

The Browsers helper has similar repetition. It repeats the /Windows prefix and the path to the shipped script. It also reads the record file in two separate places.

I want the tests to state each scenario once and read as "this control opens this address with these messages". Every existing check must stay as strict as it is today.

The tests check link buttons by installing a recording script under browser names in /Windows. Browsers does the installing. It has a static Paths array that spells out "/Windows/OperaL.exe" and "/Windows/iexplore.exe" in full. Its constructor builds the same kind of path again with "/Windows/" + name, and builds the script location inline inside the copy loop. The browser names therefore live in two forms, and the prefix lives in three string literals. Someone who adds or renames a browser has to keep the Paths entry and the name passed to the constructor in step by hand. If they drift, Dispose would fail to clean up a copy.

I want one small static function, At, that turns a bare name into its place in /Windows. Paths would then be built from At("OperaL.exe") and At("iexplore.exe"), and the constructor would copy to At(name). The values stay the same: At("OperaL.exe") is "/Windows/OperaL.exe", exactly the literal it replaces. The script path becomes a static field next to Record, so the copy loop reads as "copy the script to each name". Directory.CreateDirectory("/Windows") keeps its literal, because it names the folder, not a browser inside it.

Field initialisation order matters here. Paths calls At during static initialisation, and that is fine because At is a static method with no state. Script is declared after Record and is only read in the constructor, so its position does not matter.

Addresses has a smaller duplication. The polling condition does its own File.Exists check and ReadAllLines call, and the return line repeats the same pair with a fallback to an empty array. I plan to move "the lines recorded so far, or none" into a private method, Recorded. The loop would then poll Recorded().Length < count, and the method would return Recorded(). This simplifies the condition. Before, "no file" and "too few lines" were two branches of an or. After, a missing file simply counts as zero lines.

Two examples show the behaviour is unchanged. With no record and count 1, the old condition sees !File.Exists true and sleeps. After 250 rounds it returns new string[0]. The new condition sees Recorded() return an empty array of length 0, which is less than 1, so it sleeps just as long and returns the same empty array. With eight lines already written and count 8, the old condition finds the file with Length 8, which is not less than 8, and stops at once. The new one does the same and returns those eight lines. The comments about the 250 × 20 ms wait and about short results stay true as written.

The test class has the larger repetition. Three places use the same pair of statements: raise a control, assert its messages, then assert that Addresses(1) equals a one-element array holding the expected address. These are the matches button, the site button with iexplore, and donate with Opera. Sometimes the message check is Assert.Empty and sometimes it is Assert.Equal with an array. I want a static helper, Opens, that takes the running program, the Browsers, the control name, the expected address and the expected messages as params. It asserts Assert.Equal(messages, program.Raise(control)) and then Assert.Equal(new[] { address }, browsers.Addresses(1)).

I need to make sure no check is loosened. When no messages are passed, messages is an empty string array. Assert.Equal between an empty array and the raised messages passes exactly when Assert.Empty would. It compares element by element, so any stray message still fails. Only the failure text differs. For donate, the caller passes Thanks, so the expectation is still new[] { Thanks }. The address check is unchanged in value and in the count of 1, so "opened exactly once with this address" is still what the tests pin down.

The argument types also have to match. The old assertions passed a string[] built with new[] as the expected value and the result of Raise as the actual. The helper passes its params string[] in the same position, so it probably binds to the same Assert.Equal overload that compiles today.

I considered a second helper for the warning cases, something like Warns(program, control, message). Each of those is already a single Assert.Equal line, so such a helper would hide nothing. The real duplication there is the message text. "Opera Mobile browsers dose not exist!" appears twice, "There are no internet browsers available!" appears twice, and the thank-you text is a local const in one test only. I plan to make all three class-level constants next to Standings, named NoOpera, NoBrowser and Thanks. The literals keep their exact spelling, including "dose", because the program produces that text and the test must match it. Correcting it here would turn a passing check into a failing one.

The group-images test uses Addresses(8) and expects eight identical addresses, so it does not fit Opens. I am leaving its loop and final assertion as they are. Its order of constructing Browsers before Running also stays.

The two nested "neither browser installed" blocks declare a browsers variable they never use. I plan to write those as using (new Browsers()), which still installs nothing, sets BROWSER_RECORD and restores both names on Dispose. The blocks that do check addresses keep their named variable and pass it to Opens. Both tests keep the order they have today. In the site-button and donate tests, Running is still created first and Browsers is swapped inside, which the header comment says is supported because the browser is looked up on each click.

Nothing a caller of these tests would notice changes. Browsers keeps its constructor, Addresses and Dispose with the same signatures and behaviour, and the fact names stay the same. After this refactor each test reads as a list of scenarios. Adding a new link, for example another image that should open a fixed address in Opera, becomes a single Opens line with nothing else repeated.

@@ -23,15 +23,24 @@
     /// Both browser names the program looks for; Dispose clears and restores both, whichever were
     /// installed.
     /// </summary>
-    static readonly string[] Paths = { "/Windows/OperaL.exe", "/Windows/iexplore.exe" };
+    static readonly string[] Paths = { At("OperaL.exe"), At("iexplore.exe") };
     static readonly string Record = Path.Combine(Running.Folder, "browser.txt");
+    static readonly string Script = Path.Combine(Running.Folder, "shipped", "browser.sh");
+
+    /// <summary>
+    /// The place in /Windows where the program looks for the browser of that name.
+    /// </summary>
+    static string At(string name)
+    {
+        return "/Windows/" + name;
+    }
 
     public Browsers(params string[] names)
     {
         Directory.CreateDirectory("/Windows");
         // Existing files are kept as .saved so that Dispose can bring them back.
         foreach (string path in Paths.Where(File.Exists)) File.Move(path, path + ".saved");
-        foreach (string name in names) File.Copy(Path.Combine(Running.Folder, "shipped", "browser.sh"), "/Windows/" + name);
+        foreach (string name in names) File.Copy(Script, At(name));
         // An old record would count toward Addresses, so it is removed first.
         File.Delete(Record);
         Environment.SetEnvironmentVariable("BROWSER_RECORD", Record);
@@ -44,8 +53,16 @@
     {
         // Polls up to 250 times at 20 ms, about five seconds, because the started browser runs on
         // its own and writes later.
-        for (int i = 0; i < 250 && (!File.Exists(Record) || File.ReadAllLines(Record).Length < count); i++) Thread.Sleep(20);
+        for (int i = 0; i < 250 && Recorded().Length < count; i++) Thread.Sleep(20);
         // Fewer lines than count come back if the wait runs out, and none if nothing was recorded.
+        return Recorded();
+    }
+
+    /// <summary>
+    /// The lines recorded so far, none while the record does not exist yet.
+    /// </summary>
+    string[] Recorded()
+    {
         return File.Exists(Record) ? File.ReadAllLines(Record) : new string[0];
     }
 
@@ -63,6 +80,19 @@
 public class WebTests
 {
     const string Standings = "http://www.fifa.com/worldcup/standings/";
+    const string NoOpera = "Opera Mobile browsers dose not exist!";
+    const string NoBrowser = "There are no internet browsers available!";
+    const string Thanks = "Thank you for your donation, please donate to donations@worldcup-schedule.example through PayPal.com";
+
+    /// <summary>
+    /// Clicks the control and checks that it shows exactly the given messages and that the
+    /// browser is started once with the address.
+    /// </summary>
+    static void Opens(Running program, Browsers browsers, string control, string address, params string[] messages)
+    {
+        Assert.Equal(messages, program.Raise(control));
+        Assert.Equal(new[] { address }, browsers.Addresses(1));
+    }
 
     [Fact]
     public void GroupImagesOpenTheStandingsInOpera()
@@ -83,8 +113,7 @@
         using (Browsers browsers = new Browsers("OperaL.exe"))
         using (Running program = new Running())
         {
-            Assert.Empty(program.Raise("__main_imagebutton10"));
-            Assert.Equal(new[] { "http://www.fifa.com/worldcup/matches/" }, browsers.Addresses(1));
+            Opens(program, browsers, "__main_imagebutton10", "http://www.fifa.com/worldcup/matches/");
         }
     }
 
@@ -94,8 +123,8 @@
         using (Browsers browsers = new Browsers("iexplore.exe"))
         using (Running program = new Running())
         {
-            Assert.Equal(new[] { "Opera Mobile browsers dose not exist!" }, program.Raise("__main_image4"));
-            Assert.Equal(new[] { "Opera Mobile browsers dose not exist!" }, program.Raise("__main_imagebutton10"));
+            Assert.Equal(new[] { NoOpera }, program.Raise("__main_image4"));
+            Assert.Equal(new[] { NoOpera }, program.Raise("__main_imagebutton10"));
             // Waits the full time and expects no record, proving that nothing was started.
             Assert.Empty(browsers.Addresses(1));
         }
@@ -108,13 +137,12 @@
         {
             using (Browsers browsers = new Browsers("iexplore.exe"))
             {
-                Assert.Empty(program.Raise("__main_imagebutton7"));
-                Assert.Equal(new[] { "http://worldcup-schedule.example/" }, browsers.Addresses(1));
+                Opens(program, browsers, "__main_imagebutton7", "http://worldcup-schedule.example/");
             }
-            using (Browsers browsers = new Browsers())
+            using (new Browsers())
             {
                 // With neither browser installed, the site button only warns.
-                Assert.Equal(new[] { "There are no internet browsers available!" }, program.Raise("__main_imagebutton7"));
+                Assert.Equal(new[] { NoBrowser }, program.Raise("__main_imagebutton7"));
             }
         }
     }
@@ -122,18 +150,16 @@
     [Fact]
     public void DonateOpensPaypalAndAlwaysThanks()
     {
-        const string Thanks = "Thank you for your donation, please donate to donations@worldcup-schedule.example through PayPal.com";
         using (Running program = new Running())
         {
             using (Browsers browsers = new Browsers("OperaL.exe"))
             {
-                Assert.Equal(new[] { Thanks }, program.Raise("__main_imagebutton11"));
-                Assert.Equal(new[] { "https://www.paypal.com/" }, browsers.Addresses(1));
+                Opens(program, browsers, "__main_imagebutton11", "https://www.paypal.com/", Thanks);
             }
-            using (Browsers browsers = new Browsers())
+            using (new Browsers())
             {
                 // The thank-you message follows even when no browser could be opened.
-                Assert.Equal(new[] { "There are no internet browsers available!", Thanks }, program.Raise("__main_imagebutton11"));
+                Assert.Equal(new[] { NoBrowser, Thanks }, program.Raise("__main_imagebutton11"));
             }
         }
     }
